Dictated letters often end with a postscript after the sign-off, such as "Best regards, Ann. P.S. the invoice follows". Today the sign-off is only recognised when it sits at the very end of the text, so any trailing postscript hides it. The closing and name then stay buried in the body paragraph and the letter is laid out wrongly. A postscript that follows a sign-off should be recognised and placed as its own final block after the sign-off, so the sign-off is laid out as usual. A stray "ps" in ordinary prose with no sign-off before it should be left alone.

SplitLetter peels parts off in a fixed order: the subject from the start, then the greeting from the new start, then the sign-off from the end. SignoffPattern is anchored with $ and expects one or two capitalised name words, then an optional ender, then the end of the text. Anything after the name defeats it. A letter that closes with "best regards, Ann. ps the invoice follows" therefore has no sign-off, and the whole tail stays in the body. DeterministicPass then treats the body as ordinary prose.

Take "hi john, the boiler is fixed. best regards, Ann. ps the invoice follows". The greeting matches and becomes "Hi John,", and the body starts with "The boiler is fixed.". The sign-off match fails because the text ends in "follows". None of the list rules fire. FragmentBulletList rejects the paragraph because "best regards, Ann." contains a comma, and there is no cue for the bullet rules. The result is "Hi John,\n\nThe boiler is fixed. best regards, Ann. ps the invoice follows", with the closing left unformatted inside the body.

I want the postscript peeled off before the sign-off is looked for, so that the anchored sign-off pattern sees text that ends at the name again. The postscript becomes a new LetterParts field. AssembleLetter emits it after the sign-off, separated by the same blank line as every other part. The postscript is written as "P.S. " followed by the spoken text with its first letter raised. A final "." is added when it lacks an ender, which matches how the body is closed after a sign-off is cut.

One option is to treat any sentence opening with "ps" or "p.s." as a postscript. That risks false positives, because "ps" is short and can appear in plain prose. The code itself suggests a safer test. A postscript only makes sense after a sign-off, and SignoffPattern already defines what a sign-off looks like. So I keep the postscript only when the text before it, trimmed, still matches SignoffPattern. When it does not, remainder is left untouched and the normal sign-off step runs exactly as today. A stray "ps" with no sign-off before it changes nothing. Format needs no change either. A postscript is only taken when a sign-off exists, so the existing subject/greeting/sign-off check already marks the result as applied.

The new pattern requires the marker to follow a sentence ender, using a lookbehind on [.!?] and then whitespace. The ender before the marker is not consumed, so the "." after "Ann" stays in the text handed to SignoffPattern. That pattern captures the dot as its optional final punctuation. The marker accepts "p.s." with or without a space or trailing dot, a bare "ps", and "postscript" or "post script", each optionally followed by ":" or ",". The pattern is case-insensitive. It runs with Singleline, so a postscript that spans a line break is still taken whole. Because the capture runs greedily to the end, the leftmost marker after an ender claims the rest of the text. If that first candidate has no sign-off before it, no later marker is tried. I accept this limit, since such text would need two "ps" markers.

Under the new lines, the example becomes "Hi John,\n\nThe boiler is fixed.\n\nBest regards,\nAnn\n\nP.S. The invoice follows.". The postscript match starts at the space before "ps". The text before it, "The boiler is fixed. best regards, Ann.", matches SignoffPattern. The sign-off step then cuts at "best regards" and leaves the body "The boiler is fixed.", which already ends in an ender. A second input, "Meeting moved. ps bring snacks", finds the marker, but "Meeting moved." is no sign-off, so the postscript is dropped. That case has no greeting, subject or sign-off, so Format returns the input as today.

Some edge cases follow. The captured text is trimmed and checked for being non-empty before its last character is read, and the text before it must be non-empty too. Because the marker must follow an ender, a postscript can never be the whole letter. The doc comments on AssembleLetter and SplitLetter describe the part order, so both need the postscript added, or they become false.

Tests should pin down several cases. The example above should give its four-block layout. An upper-case "P.S." followed by a colon should also be recognised. A "ps" sentence without a preceding sign-off should leave Format's output identical to today. A letter with a sign-off and no postscript should still assemble exactly as before. DeterministicOutputSafe and the list rules are untouched, because the postscript never reaches DeterministicPass.

@@ -34,9 +34,9 @@
     }
 
     /// <summary>
-    /// Present parts are joined with a blank line in subject, greeting, body, sign-off order. Null
-    /// parts and an empty body are skipped, so a letter holding only a greeting and sign-off yields
-    /// two blocks with no empty paragraph between them.
+    /// Present parts are joined with a blank line in subject, greeting, body, sign-off, postscript
+    /// order. Null parts and an empty body are skipped, so a letter holding only a greeting and
+    /// sign-off yields two blocks with no empty paragraph between them.
     /// </summary>
     public static string AssembleLetter(LetterParts letter, string body)
     {
@@ -45,13 +45,15 @@
         if (letter.Greeting != null) parts.Add(letter.Greeting);
         if (body.Length > 0) parts.Add(body);
         if (letter.Signoff != null) parts.Add(letter.Signoff);
+        if (letter.Postscript != null) parts.Add(letter.Postscript);
         return string.Join("\n\n", parts);
     }
 
     /// <summary>
     /// Parts are peeled off in a fixed order: subject from the start, then greeting from the new
-    /// start, then sign-off from the end. Each match shrinks remainder, so the next anchored
-    /// pattern sees the shortened text. Body is whatever is left and may be empty.
+    /// start, then a postscript from the end, then sign-off from the new end. Each match shrinks
+    /// remainder, so the next anchored pattern sees the shortened text. Body is whatever is left
+    /// and may be empty.
     /// </summary>
     public static LetterParts SplitLetter(string text)
     {
@@ -87,6 +89,24 @@
                 remainder = char.ToUpperInvariant(remainder[0]) + remainder[1..];
         }
 
+        // A postscript is peeled off before the sign-off so the end-anchored sign-off pattern can
+        // still find the closing. It is kept only when the text before it then ends in a sign-off,
+        // so a stray "ps" in ordinary prose is left alone. For example, "... best regards, Ann. ps
+        // the invoice follows" gives the postscript "P.S. The invoice follows.".
+        string? postscript = null;
+        var postscriptMatch = PostscriptPattern.Match(remainder);
+        if (postscriptMatch.Success)
+        {
+            var before = remainder[..postscriptMatch.Index].Trim();
+            var note = CapitalizeFirstAlways(postscriptMatch.Groups[1].Value.Trim());
+            if (before.Length > 0 && note.Length > 0 && SignoffPattern.IsMatch(before))
+            {
+                if (!".!?".Contains(note[^1])) note += ".";
+                postscript = $"P.S. {note}";
+                remainder = before;
+            }
+        }
+
         var signoffMatch = SignoffPattern.Match(remainder);
         if (signoffMatch.Success)
         {
@@ -105,7 +125,10 @@
                 remainder += punct.Length == 0 ? "." : punct;
         }
 
-        return new LetterParts { Subject = subject, Greeting = greeting, Body = remainder, Signoff = signoff };
+        return new LetterParts
+        {
+            Subject = subject, Greeting = greeting, Body = remainder, Signoff = signoff, Postscript = postscript,
+        };
     }
 
     /// <summary>
@@ -710,7 +733,16 @@
         public string? Greeting;
         public string Body = "";
         public string? Signoff;
-    }
+        public string? Postscript;
+    }
+
+    /// <summary>
+    /// The marker must follow a sentence ender, which the lookbehind leaves in place for the
+    /// sign-off pattern. The capture runs to the end of the text, across line breaks.
+    /// </summary>
+    private static readonly Regex PostscriptPattern = new(
+        @"(?i)(?<=[.!?])\s+(?:p\.\s?s\.?|ps|post ?script)[:,]?\s+(.+)$",
+        RegexOptions.Compiled | RegexOptions.Singleline);
 
     /// <summary>
     /// Anchored at the start and case-insensitive. The lazy group ends at the first ender followed
